An event raised with a delay cannot be taken back: once queued, it is always delivered, even when the reason for it has gone. The clearest case is starting a new game, where dialogs and messages still waiting from the previous game appear in the fresh one. Callers need a way to withdraw waiting events by type and name, optionally only those with particular data, to withdraw one particular dialog, and to learn how many were withdrawn. Starting a new game should drop all waiting dialogs, dialog clears and messages. Other delayed events must still arrive as they do today.

Event has two paths. With a zero or negative delay it goes straight to the handler; with a positive delay it wraps its arguments in a GMEvent with a due time of time plus delay, adds that to the events list and returns. Update later finds the entry due, takes it out and calls Send. As far as I can tell from these lines, nothing else touches the queue, so whoever asked for the delay has no say in the matter afterwards.

That hurts most in StartNewGame. It unloads the cars and builds a fresh Newspaper, but it does nothing about events still waiting. Suppose the game time is 10 and something calls Dialog with a delay of 5. The entry is due at 15. The player starts a new game at 12, and when Update brings the time to 15.01 the old dialog is sent into the new game. With the queue cleaned at 12, the entry is gone and the frame at 15.01 has nothing to send.

I could solve only that case by emptying the whole list in StartNewGame, and I decide against it. The queue carries every GameEventType, and a delayed GAME event, such as a mode change queued by a menu just before the new game begins, may well be what carries the player into it. Dialogs, dialog clears and messages are texts for the player about the game that is ending, so those are the ones that should go. The remaining types and names stay queued and arrive when they are due.

The general need is therefore to withdraw by type and name, and the new-game behaviour builds on that. CancelEvents takes both, plus an optional data string. Type and name alone are too coarse for dialogs, because every translated dialog shares the name Dialog and differs only in its data. Leaving data null means any data matches. The one thing this cannot express is withdrawing only events queued with null data, which I accept, since Event defaults data to an empty string. The return value is the number of entries withdrawn, so a caller can tell whether it was still in time.

To match entries I need the type, name and data of what is waiting. The lines I work with use a GMEvent only through its constructor, its time and its Send, and I would rather not rest on it exposing the rest. A small private PendingEvent inside GM keeps the three values beside the GMEvent it creates. The alternative of parallel lists would have to be kept in step by hand on every add and remove. Delivery still goes through the same GMEvent and its Send, so what a receiver gets does not change.

Returning a handle from Event is the other obvious design. It would identify one exact event, but Event is a public void method, and Dialog and DialogClear wrap it without returning anything. Every wrapper would have to pass the handle on, and each caller would have to store it. StartNewGame would still need a way to find events it did not queue itself. Type, name and data are what the raiser already knows, so they make the cheaper key.

Dialogs deserve their own helper, because their data is assembled from the escaped speaker and the escaped dialog id joined by a comma, and callers should not have to rebuild that. CancelDialog forms the same string and looks under both Dialog and DialogNoTranslate, since the play flag of Dialog only selects between those two names. Someone who wants a dialog gone should not have to remember which flag it was queued with. If the same dialog is queued twice, both entries go and the count is 2.

Withdrawing creates a hazard in Update that does not arise while entries are only appended during the scan. A handler runs in the middle of the loop and may now call CancelEvents. Take a queue of A due at 20, B due at 15 and C due at 15, where B's handler withdraws A. At time 15.01 the scan passes A, takes out B at index 1 and sends it; A disappears, and C slides to index 0. With the index still at 1 and a single entry left, the loop ends and C waits for another frame.

Going back to index 0 after each Send removes that problem. Entries already passed were not due at this time, so looking at them again sends nothing, and due events still leave in the order they were queued. In the example C is found at index 0 and goes out in the same frame as B. The cost is a repeated walk over the waiting entries for each event sent, which should be negligible for a queue of this kind. An event queued by a handler with a positive delay still has a later due time and stays for a later frame.

In StartNewGame the place of the call matters. I put it after the cars are unloaded and before the Newspaper is constructed, so anything the Newspaper constructor might queue belongs to the new game and survives. One consequence needs checking: a caller that queues an opening dialog and only then calls StartNewGame loses that dialog, and should queue it afterwards. DialogClear is included because a leftover one could wipe the new game's first dialog.

A test should queue two events with the same type and name but different data, withdraw one by its data, and check that the count is 1 and only the other arrives. Withdrawing a name that is not waiting should give 0, and the same name under another type should be left alone. For dialogs, one queued with play true and one with play false should both go through CancelDialog.

Two more cases are worth pinning down: the A, B and C queue above, with C delivered in the same Update as B, and StartNewGame with a waiting Message and a waiting GAME event, where only the second arrives. Events sent without a delay never enter the queue, so withdrawal cannot affect them, and a test can confirm that such an event reaches its handler before Event returns. The opening comment also needs a few words, because it says a delayed event simply waits for its due time.

@@ -3,7 +3,8 @@
  * is a queue of delayed events, the game time and in-game clock, a case-insensitive registry of UI
  * objects with a stack of open windows, the player and the other drivers, and the loaded cars by
  * name. Event hands an event straight to the static event for its type, or, with a delay, queues
- * it until Update has moved the game time past its due time. Update must run every frame with the
+ * it until Update has moved the game time past its due time, unless CancelEvents withdraws it
+ * first. Update must run every frame with the
  * frame's time step. Once Start has run, or a ChangeGameMode event to a mode other than MENU has
  * arrived, Update also advances the profile's time and raises GAME events whenever the hour, the
  * time of day or the day-night level changes. Start fills the driver lists from the localized
@@ -85,7 +86,28 @@
 		/// Delayed events waiting for their due time, in no particular order; Update scans the
 		/// whole list every frame.
 		/// </summary>
-		List<GMEvent> events = new List<GMEvent>();
+		List<PendingEvent> events = new List<PendingEvent>();
+
+		/// <summary>
+		/// A delayed event together with the values it was raised with, so that CancelEvents can
+		/// find it again.
+		/// </summary>
+		sealed class PendingEvent
+		{
+			public readonly GameEventType type;
+			public readonly string name;
+			public readonly string data;
+			public readonly GMEvent gmEvent;
+
+			public PendingEvent(GameEventType type, string name, string data, float dueTime)
+			{
+				this.type = type;
+				this.name = name;
+				this.data = data;
+				gmEvent = new GMEvent(type, name, data, dueTime);
+			}
+		}
+
 		/// <summary>
 		/// UI objects by name, ignoring case. An entry can point to an object Unity has since
 		/// destroyed; GetUI drops such entries when they are looked up.
@@ -222,11 +244,14 @@
 			// time lies past the current time and it waits for a later frame.
 			for (int i = 0; i < events.Count; )
 			{
-				if (events[i].time <= time)
-				{
-					GMEvent e = events[i];
+				if (events[i].gmEvent.time <= time)
+				{
+					GMEvent e = events[i].gmEvent;
 					events.RemoveAt(i);
 					e.Send();
+					// The handler may have cancelled events before this index, which shifts the
+					// rest down. Starting over keeps a due event from being skipped this frame.
+					i = 0;
 				}
 				else
 				{
@@ -288,7 +313,7 @@
 			// due time time + delay, and Update sends it later.
 			if (delay > 0f)
 			{
-				events.Add(new GMEvent(type, name, data, time + delay));
+				events.Add(new PendingEvent(type, name, data, time + delay));
 				return;
 			}
 
@@ -320,6 +345,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the delayed events of that type and name that have not been sent yet, and
+		/// returns how many there were. With data given, only events with exactly that data go.
+		/// </summary>
+		public int CancelEvents(GameEventType type, string name, string data = null)
+		{
+			// Names and data are compared exactly, including case. Events raised without a delay
+			// are never queued, so they cannot be withdrawn.
+			return events.RemoveAll(p => p.type == type && p.name == name && (data == null || p.data == data));
+		}
+
 		public static void Error(string name, string data)
 		{
 			Instance.Event(GameEventType.ERROR, name, data);
@@ -344,6 +380,29 @@
 		public void DialogClear(float delay = 0f)
 		{
 			Event(GameEventType.UI, "DialogClear", string.Empty, delay);
+		}
+
+		/// <summary>
+		/// Withdraws a delayed dialog that has not been sent yet, whatever its play flag was, and
+		/// returns how many were waiting.
+		/// </summary>
+		public int CancelDialog(string speaker, string dialogId)
+		{
+			// The data must be built the same way as in Dialog.
+			string data = speaker.escape() + "," + dialogId.escape();
+			return CancelEvents(GameEventType.UI, "Dialog", data)
+				+ CancelEvents(GameEventType.UI, "DialogNoTranslate", data);
+		}
+
+		/// <summary>
+		/// Withdraws every delayed dialog, dialog clear and message; other events stay queued.
+		/// </summary>
+		public void CancelDialogsAndMessages()
+		{
+			CancelEvents(GameEventType.UI, "Dialog");
+			CancelEvents(GameEventType.UI, "DialogNoTranslate");
+			CancelEvents(GameEventType.UI, "DialogClear");
+			CancelEvents(GameEventType.UI, "Message");
 		}
 
 		public void Message(string messageId, float delay = 0f)
@@ -789,6 +848,9 @@
 			{
 				RemoveCar(name);
 			}
+			// Texts still waiting from the previous game must not show up in the new one. Other
+			// delayed events are kept, since they may belong to the start of the new game.
+			CancelDialogsAndMessages();
 			Newspaper = new JALVIVIK.DirtyRace.Newspaper(newspaperConfig);
 		}
 
